The film layer thickness calculation offers two results per layer, the thickness and the FFT spectrum. The signal-to-noise ratio of the chosen peak is worked out as well, but it never appears among the results, so users have no measured figure to guide them when judging a peak or setting a layer's limit.

Please make it available per layer as a result in dB, through an option that is off by default so existing setups stay as they are. It must work when it is the only enabled result of a layer. Weak peaks should still show their ratio, and a layer without a peak should be marked invalid.

For every layer, OnRefresh registers a thickness output and then an FFT spectrum output, both under the same "Layer n" label. Nothing else is offered per layer. The signal-to-noise ratio of the selected peak does exist, because the calculation keeps it in LastCalculatedSignalNoiseRatio, but that is a list on the object and not a result. Someone who works only with the outputs sees a thickness and a curve, and has no number that says how far the peak stands out.

The need is for a third output per layer. Registering it unconditionally would be the shortest route, but then every existing setup would gain an extra output per layer after its next refresh, and I pass the same final true argument to AddOutput as the other two do, so it would probably start out enabled. I prefer a boolean property, OutputSignalNoiseRatio, declared next to Layers with the same three-argument Property attribute. A bool defaults to false, so the list of outputs and the results are unchanged until somebody asks for the ratio.

The output is named "Signal Noise Ratio Layer {0}" with the same 1-based number, and it is registered after the FFT spectrum so that the first two keep their relative order. I use the AddOutput form that takes a ResultTypeScalarExtendedInfo, since that is how the thickness scalar is registered, but I leave the info empty. The thickness output asks for peak marks and smoothing on the FFT spectrum. A ratio is not a position on that axis, so copying those flags could put a mark at a meaningless place. The unit label is dB.

The skip test at the top of the layer loop has to change too. At present a layer is passed over when its thickness and FFT outputs are both disabled and no later sum-peak layer with an enabled thickness needs it. Take a single layer with both of those switched off: today it is skipped. If I only added the new output and left that test alone, a user who enables nothing but the ratio would still have the layer skipped and would get no ratio. With the extra term, the same layer is computed once the option is on and its ratio output is enabled. The term checks the option first, so Outputs is never asked for a name that was not registered.

The sum-peak part of the test stays as it is. A sum-peak layer needs earlier thicknesses in order to subtract them, but its ratio belongs to its own peak, so enabling only the ratio there gives no reason to compute the layers before it.

For the value itself I take the last entry of LastCalculatedSignalNoiseRatio, which at that point belongs to the current layer. Suppose the selected peak has a ratio of 12 and the layer's limit is 15. Today no result carries the 12. With the option on, the result for layer 1 is 12 dB with no error set, whatever the limit is. That is deliberate: the figure is most useful when a peak falls short, because it shows by how much. If no peak is found the entry is NaN, and then the new result is NaN with tolerance Invalid and the reason NoPeakFound, so it cannot pass for a measurement.

The option changes which outputs exist, so it only takes effect after a refresh. Layers already drives the outputs in the same way, so a property change probably triggers one, but this should be checked for a boolean property, along with how it is presented in the editor. The header comment and the comment above the skip test both speak of two outputs per layer, so they need rewording.

A test should pin down that with the option off the outputs are the same two per layer. With it on, it should cover a weak peak that keeps its value, a spectrum without peaks that gives NaN with NoPeakFound, and a layer whose ratio is the only enabled output. A two-layer case is worthwhile as well, to confirm that each ratio lands under its own layer number.

@@ -1,7 +1,8 @@
 /*
  * Computes film layer thicknesses from one input spectrum by running an FFT for each configured
  * layer. OnRefresh registers the spectrum input and, for every layer, a thickness output and an
- * FFT spectrum output. It also loads that layer's refractive index file into a list kept in Layers
+ * FFT spectrum output, plus a signal-to-noise ratio output when OutputSignalNoiseRatio is set. It
+ * also loads that layer's refractive index file into a list kept in Layers
  * order and reports layers whose lower wavelength limit exceeds the upper one. OnCalculate takes
  * the spectrum and passes it to CalculateCalrefenFft, which fills the LastCalculated lists layer
  * by layer and adds results only for enabled outputs. Refresh has to run before calculation so the
@@ -34,8 +35,11 @@
         private const string GeometricalResultNameFormatString = "Thickness Layer {0}";
         private const string GeometricalResultUnitLabel = "µm";
         private const string FftSpectrumResultNameFormatString = "FFT Spectrum Layer {0}";
+        private const string SignalNoiseRatioResultNameFormatString = "Signal Noise Ratio Layer {0}";
+        private const string SignalNoiseRatioResultUnitLabel = "dB";
         public const string PropAlpha = "Alpha";
         public const string PropLayers = "Layers";
+        public const string PropOutputSignalNoiseRatio = "OutputSignalNoiseRatio";
 
         #endregion
 
@@ -71,6 +75,13 @@
 
         [Property(PropLayers, "Layers", "")]
         public FilmLayerDefinitionCollection Layers { get; set; }
+
+        /// <summary>
+        /// When set, OnRefresh registers one more output per layer with the signal-to-noise ratio
+        /// of the selected peak. Off by default.
+        /// </summary>
+        [Property(PropOutputSignalNoiseRatio, "Output signal-to-noise ratio", "")]
+        public bool OutputSignalNoiseRatio { get; set; }
 
         /// <summary>
         /// Rebuilt on each calculation; index i belongs to layer i for every layer the loop
@@ -137,6 +148,15 @@
                 AddOutput(resultNameFormat,
                     ResultType.Algorithm, string.Format(ResultNameFormatString, i + 1), true);
 
+                // The ratio is no position on the FFT axis, so it does not annotate the spectrum.
+                if (OutputSignalNoiseRatio)
+                {
+                    var signalNoiseRatioOutput = AddOutput(SignalNoiseRatioResultNameFormatString.Format(i + 1),
+                        ResultType.SimpleDoubleWithTolerance, string.Format(ResultNameFormatString, i + 1),
+                        new ResultTypeScalarExtendedInfo(), true);
+                    signalNoiseRatioOutput.Output.UnitLabel = SignalNoiseRatioResultUnitLabel;
+                }
+
                 // Refractive index data is loaded here and read by layer index in the calculation.
                 // The list is cleared at the start of each refresh, so index i matches layer i.
                 var refractiveIndex = new RefractiveIndex();
@@ -185,13 +205,14 @@
             OutputResultDefinition output;
             for (var i = 0; i < Layers.Count; i++)
             {
-                // A layer is skipped only when both of its outputs are disabled and no later
+                // A layer is skipped only when all of its outputs are disabled and no later
                 // sum-peak layer has its thickness output enabled, because a sum-peak layer
                 // subtracts all earlier thicknesses. Example: if layer 2 is a sum peak with
-                // thickness enabled, layer 1 is still computed even with both of its own outputs
+                // thickness enabled, layer 1 is still computed even with all of its own outputs
                 // off.
                 if (!Outputs[GeometricalResultNameFormatString.Format(i + 1)].IsEnabled &&
                     !Outputs[FftSpectrumResultNameFormatString.Format(i + 1)].IsEnabled
+                    && !(OutputSignalNoiseRatio && Outputs[SignalNoiseRatioResultNameFormatString.Format(i + 1)].IsEnabled)
                     && !Layers
                         .Skip(i + 1)
                         .Any(x => x.IsSumPeak && Outputs[GeometricalResultNameFormatString.Format(Layers.IndexOf(x) + 1)].IsEnabled))
@@ -342,6 +363,23 @@
                     resultFft.Value.Type = SpectrumType.FftSpectrum;
                     results.Add(resultFft);
                 }
+                // The ratio is reported even when it is below the layer's limit, so that it shows
+                // how far a rejected peak falls short. Only a missing peak (NaN) is invalid.
+                if (OutputSignalNoiseRatio)
+                {
+                    output = Outputs[SignalNoiseRatioResultNameFormatString.Format(i + 1)];
+                    if (output.IsEnabled)
+                    {
+                        var signalNoiseRatio = LastCalculatedSignalNoiseRatio.Last();
+                        var signalNoiseRatioResult = input.CreateDoubleResult(output.Output.Clone(), signalNoiseRatio);
+                        if (double.IsNaN(signalNoiseRatio))
+                        {
+                            signalNoiseRatioResult.Error = ToleranceLevel.Invalid;
+                            signalNoiseRatioResult.InvalidOrUnsafeReason = InvalidOrUnsafeReasonFromCalculation.NoPeakFound;
+                        }
+                        results.Add(signalNoiseRatioResult);
+                    }
+                }
             }
         }
 
